The sign-in panel only works for a single pass through the sign-in table. Once the player has signed as many days as there are table rows, the next day's sign-in click indexes past the end of the rows and fails. The cells also stay fully flagged forever, so the panel never shows fresh progress. The same failure happens when the prefab has more cells than the table has rows. Sign-in should run in repeating rounds: after the last day of a round, the next sign-in starts again from the first day's reward. The cells should show progress within the current round only.

Today `SignInDays` is used in two ways. In `SignDaysChange` it counts how many cells to flag: every cell whose index is below the count is flagged. In `OnBtnSignIn` it is used directly as the row index into `m_SignTables` for the next reward. Both uses assume the count never reaches the number of rows. Nothing stops it, though. `SignInSuccess` simply increments it, so after the last row has been signed, the next day's click reads `m_SignTables[curDay]` with `curDay` equal to the row count and throws.

`SignDaysChange` also calls `m_SignTables[i]` for every cell in `m_SignInItems`. If the prefab holds more cells than the table holds rows, merely opening the panel fails. The existing comment even states the requirement ("m_SignTables needs at least as many rows as there are cells") without enforcing it.

Take a seven-row table and seven cells. On the seventh day, after signing, `SignInDays` is 7 and `SignInState` is true. All seven cells are flagged and the button is gray, which is correct. The next day the state resets to false while the days stay 7. The cells still show all seven flagged, and a click reads `m_SignTables[7]`, which is out of range. With `SignInDays` at 9 the picture is the same: seven flags, and the click throws.

The fix I want is to treat the table as one round and fold the total count into a position within that round. I do not want to reset or rewrite the stored count. `SignInDays` lives in the data manager and is probably persisted, and other code may read it as a total, so I leave its meaning alone. The panel keeps incrementing it as it does now and does all the folding when drawing and when choosing a row.

A round needs a table row for the reward and a cell to display it. So I compute the round length once in `InitPanel` as the smaller of `m_SignTables.Count` and `m_SignInItems.Count`, and keep it in a new field. Using only the table count would let a round include days that have no cell. A player could then sign a day and see nothing change. Using only the cell count would bring back the out-of-range read whenever the table is shorter. Taking the minimum closes both gaps.

The next reward row is then the total modulo the round length. With seven days per round, 2 days signed still gives row 2, 7 days gives row 0 and 9 days gives row 2. This matches the current behaviour for every count that worked before, and it replaces the crash for counts that did not.

Flagging needs more care than a plain modulo. When the total is an exact multiple of the round, there are two different situations. In one, the player has just finished the round today: `SignInState` is true and all cells should stay flagged until tomorrow. In the other, a new day has begun: `SignInState` is false, and the fresh round should show no flags.

So the count of days signed in the round is the total modulo the round length. If that comes out as zero while today is signed and the total is positive, I raise it to the full round length. A total of zero, or an empty round, always yields zero. `SignDaysChange` then flags cell i exactly when this in-round count exceeds i. Its loop runs only over the first round-length cells, so it never touches a row that does not exist.

Because flagging now depends on `SignInState` as well as the count, `SignDaysChange` reads the state from the manager itself. Its signature stays `int days` so it still matches `OnSignDaysNotify`. `SignBtnState` already redraws the cells after changing the button. Its comment now also gives the better reason: a state change alone can turn a blank round into a fully flagged one. `PreOpen` is unchanged: it draws the cells and then the button state, and both read the current manager values.

There is one ordering detail in `SignInSuccess`. It increments the days before setting the state. At the end of a round, the days notification therefore fires while the state is still false, and the cells briefly draw as an empty round. The state notification follows at once and redraws them fully flagged. I keep the order of the two writes, because the manager's notifications are something other listeners may depend on. I note the brief intermediate redraw in the comment there instead.

`OnBtnSignIn` gets a second condition alongside the existing state check: a round length above zero. If either list is empty there is no day to sign, and the modulo would divide by zero. The click then does nothing, the same as when today is already signed. The row for the reward comes from the fold, and the comment describing `SignInDays` as a direct index is rewritten to explain the wrap.

The analytics switch deliberately stays on `curDay + 1`, the total, rather than on the position in the round. These events mark a player's first, third and seventh sign-ins overall. Switching them to round positions would resend the first-day event at the start of every round. The comment there now says they count total days and therefore fire during the first round only.

Edge cases worth noting. A negative stored count is not expected. `GetSignedInRound` returns zero for it anyway, and `OnBtnSignIn` would still compute a negative row, which I accept since the manager never decrements. If the table has more rows than there are cells, the extra rows are simply never offered. If there are more cells than rows, the extra cells are left as the prefab has them, rather than failing the whole panel.

A test should pin down four things with a seven-row, seven-cell setup. First, days 3 with state false flags cells 0 to 2 and signs row 3. Second, days 7 with state true flags all seven and ignores clicks. Third, days 7 with state false flags none and signs row 0. Fourth, days 9 with state false flags cells 0 and 1 and signs row 2. A further case with five rows and seven cells should open without error, flag at most five cells, and wrap after day five. Checks on the analytics events should confirm that day 8 does not resend the first-day event.

@@ -3,6 +3,9 @@
  * SignInState, whether today is signed. The panel redraws when it opens and while open whenever
  * the manager raises either notification. Signing opens the reward panel for the next day's row.
  * Its callback, SignInSuccess, raises the day count and marks today as signed.
+ * Sign-in runs in rounds: a round is as many days as there are both table rows and cells, and
+ * once a round is complete the next sign-in starts again from the first row. SignInDays keeps
+ * counting the total, so the position within the round is always worked out from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,8 @@
 public class SignInPanel : CenterScaleOpenPanel
 {
     List<SignTable> m_SignTables;
+    // Days in one sign-in round, the smaller of the table row count and the cell count.
+    int m_RoundDays;
 
     [SerializeField]
     UIButton m_BtnClose;
@@ -48,18 +53,51 @@
     protected override void InitPanel()
     {
         m_SignTables = Singleton<TableManager>.Instance.GetTables<SignTable>();
+        // A day needs both a table row for its reward and a cell to show it, so a round is only
+        // as long as the shorter of the two.
+        m_RoundDays = Mathf.Min(m_SignTables.Count, m_SignInItems.Count);
+    }
+
+    /// <summary>
+    /// 当前轮次中已签到的天数
+    /// </summary>
+    int GetSignedInRound(int days, bool signedToday)
+    {
+        if (m_RoundDays <= 0 || days <= 0)
+        {
+            return 0;
+        }
+        int signedInRound = days % m_RoundDays;
+        // A total that is a whole number of rounds means either the round was finished today, in
+        // which case every cell stays flagged until tomorrow, or a new round has begun and no
+        // cell is flagged yet.
+        if (signedInRound == 0 && signedToday)
+        {
+            signedInRound = m_RoundDays;
+        }
+        return signedInRound;
+    }
+
+    /// <summary>
+    /// 下一次签到对应的表格行
+    /// </summary>
+    int GetNextSignRow(int days)
+    {
+        return days % m_RoundDays;
     }
 
     void SignDaysChange(int days)
     {
-        // Cell i uses table row i, so m_SignTables needs at least as many rows as there are cells.
-        for (int i = 0; i < m_SignInItems.Count; i++)
+        int signedInRound = GetSignedInRound(days, SingleDataMgr<SignInDataMgr>.Instance.SignInState);
+        // Cell i uses table row i, and only the first m_RoundDays cells have both, so cells past
+        // the end of the table are left as they are.
+        for (int i = 0; i < m_RoundDays; i++)
         {
             SignInItem signInItem = m_SignInItems[i];
             signInItem.InitData(m_SignTables[i], i);
-            // A cell is flagged when its index is below the signed count, e.g. 3 days flag cells
-            // 0, 1 and 2.
-            signInItem.SetAlreadySign(days > i);
+            // A cell is flagged when its index is below the count signed in this round, e.g. 3
+            // days into a round flag cells 0, 1 and 2.
+            signInItem.SetAlreadySign(signedInRound > i);
         }
     }
 
@@ -69,7 +107,8 @@
         // The sign button is grayed while today is already signed.
         Tools.UIGray(m_BtnSignIn.transform, state);
         // The cells are redrawn here too, so a state notification alone also refreshes the day
-        // flags.
+        // flags. This matters at the end of a round, where the state decides whether the cells
+        // show the finished round or an empty new one.
         SignDaysChange(SingleDataMgr<SignInDataMgr>.Instance.SignInDays);
     }
 
@@ -94,20 +133,23 @@
 
     void OnBtnSignIn(PointerEventData data)
     {
-        // Clicks do nothing once today is signed.
-        if (!SingleDataMgr<SignInDataMgr>.Instance.SignInState)
+        // Clicks do nothing once today is signed, or when there is no day to sign at all.
+        if (!SingleDataMgr<SignInDataMgr>.Instance.SignInState && m_RoundDays > 0)
         {
             GetRewardPanel getRewardPanel = UIManager.Instance.GetPanel<GetRewardPanel>();
             int curDay = SingleDataMgr<SignInDataMgr>.Instance.SignInDays;
 
-            // SignInDays is the count signed so far and doubles as the zero-based index of the
-            // next day, e.g. 2 days signed uses row 2, the third day.
-            RewardViewInfo rewardViewInfo = new RewardViewInfo(m_SignTables[curDay].RewardId, m_SignTables[curDay].RewardNum, "");
+            // SignInDays is the total count signed so far. Within a round it is the zero-based
+            // index of the next day, e.g. 2 days signed uses row 2, the third day; after a full
+            // round it wraps back, e.g. 7 days signed in a 7-day round uses row 0.
+            int row = GetNextSignRow(curDay);
+            RewardViewInfo rewardViewInfo = new RewardViewInfo(m_SignTables[row].RewardId, m_SignTables[row].RewardNum, "");
             getRewardPanel.SetRewardGetCallBack(rewardViewInfo, SignInSuccess, true);
             getRewardPanel.Open();
 
             // curDay is the zero-based day before incrementing, so the day signed is curDay + 1:
-            // case 1 is the first sign-in and case 7 the seventh.
+            // case 1 is the first sign-in and case 7 the seventh. These count total days rather
+            // than days in the round, so each event is only sent once, during the first round.
             switch (curDay + 1)
             {
                 case 1:
@@ -130,7 +172,9 @@
     void SignInSuccess()
     {
         // This runs from the reward panel callback, so the count and state change only once the
-        // reward is taken.
+        // reward is taken. The count keeps growing past the end of a round; the panel folds it
+        // back into the round when drawing. At a round's end the days notification briefly draws
+        // an empty round before the state notification redraws it as complete.
         SingleDataMgr<SignInDataMgr>.Instance.SignInDays++;
         SingleDataMgr<SignInDataMgr>.Instance.SignInState = true;
     }
